A stage event can have several subscribers, but today they are not independent. If one throws, the later ones never hear the event and the exception goes back into the stage's callback. All PositionChanged subscribers also share one position object, so one that alters or releases it spoils it for the rest. Every subscriber should be called whatever the others do, with a failure written to the trace instead of reaching the stage, and each should get its own position object. Incoming positions must also be released on every path, including a failed read and a callback arriving after disconnect.

Apart from PositionChangedHandler, the handlers that raise the public events all have the same shape: CableDetectedHandler is simply CableDetected?.Invoke(detected), and the others follow it. That is a plain multicast call. The runtime walks the subscribers in order and stops at the first one that throws. The exception then leaves the handler, passes through the sink method that forwarded the callback, and ends up at the COM boundary as a failed call. The stage has no use for a failure in somebody's user interface or workflow code.

Take HolderDetected with two subscribers, where the stage reports true and the first subscriber throws InvalidOperationException. Under the present line the second subscriber is never told that a holder is there, and the stage sees its callback fail. With the new handler the first subscriber's exception is caught and traced, the second is called with true, and the callback returns normally. With a single healthy subscriber the two versions behave alike.

PositionChanged has a second form of the same problem. The handler copies the axes into one StagePositionClass and passes that single object to everyone. The object is writable, since the handler itself fills it through IStagePosition, and it is a COM object that a careful subscriber may well release when done. Either action by the first subscriber is felt by the second.

Suppose the stage reports x = 1 and y = 2, and the first subscriber sets x to 0 on the object it was given because it wants a target to move to. Today the second subscriber reads x = 0, a position the stage never reported. If the first subscriber releases the object instead, the second gets a wrapper it can no longer use. With separate objects the second subscriber reads x = 1 and y = 2 in both cases.

Releasing the incoming position has gaps too. The handler releases it when nobody is subscribed and again after the axes are copied, but if reading an axis throws, control leaves before the second release. The sink has another gap: PositionChangedDelegate?.Invoke(position) does nothing at all when the delegate is null, which is exactly the state Disconnect creates before unadvising. A position that arrives then is dropped and holds its reference until the runtime collects the wrapper.

For the delivery I want one helper, NotifySubscribers, that takes the event's delegate, its name and a small call to make on each subscriber. It is generic because every event has its own delegate type, and writing the loop and the catch eight times would be a poor trade. It goes through Delegate.GetInvocationList, which keeps the subscription order, and it puts the try inside the loop so that a failure ends only that subscriber's turn.

I considered catching around the existing Invoke instead, either in the handlers or in the sink methods. That would shield the stage but would still silence every subscriber after the failing one, which is the more harmful half of the problem. Catching without a trace is no better, because the failure would disappear completely. The class already writes to Trace when it is disposed, so I use the same channel and include the event name, the subscriber's method and the full exception.

For positions I take one private snapshot of the incoming object, release the incoming object, and then make a fresh copy of the snapshot for each subscriber. Copying straight from the stage's object for every subscriber would avoid the snapshot, but it would read the stage's axes repeatedly and keep its object alive while arbitrary code runs. The present handler releases the source before it raises the event, and I want to keep that property. The snapshot never leaves the class, so it can be released as soon as delivery ends.

The price is one additional position object per event: with a single subscriber two are created where one is created now. I accept that, since the snapshot is freed at once and the alternative is a special case for one subscriber that would need its own reasoning. Each object handed out belongs to its subscriber, who may release it or leave it to the runtime, just as with the shared copy now.

The first part of PositionChangedHandler becomes a try with the release in its finally, which covers no subscribers, a successful copy and a failed read with one statement. A failed read still throws out of the handler as it does today. I leave that deliberately: the stage handed over a position that cannot be read, which is not a subscriber's mistake, and there is nothing meaningful to deliver. What changes is that the reference is given back first.

The event is looked up again after the copy, as the present code does with its second PositionChanged?.Invoke. If the last subscriber leaves between the check and the delivery, NotifySubscribers receives null and returns. Once the invocation list is taken, a subscriber that unsubscribes during delivery may still get that one event, which is how a multicast call behaves as well.

In the sink, PositionChanged reads its delegate field once into a local. If it is null the sink releases the position itself; otherwise it forwards the object and leaves the release to the outer handler, so exactly one side releases it. Disconnect can clear the field from another thread, and the single read keeps the check and the call consistent. Marshal.IsComObject rejects null, while today's sink silently ignores a null position when it has no delegate, so the shared release helper skips null to avoid a new exception there.

Callers keep the same constructor and the same events with the same delegate types. Stage and SpecimenHolderLoading each build their own provider from the stage, so neither has to be altered to compile or to receive events. It still has to be checked that no subscriber relies on its exception reaching the stage, though that would be an odd thing to depend on. A subscriber that fails on every position will write a trace entry each time, which I find preferable to hiding it. The comments that call late callbacks no-ops also have to say that a late position is released.

A test should raise an event with a throwing subscriber ahead of a recording one, and check that the second receives the value and that nothing escapes the handler. For positions, two subscribers should receive different objects, and altering the first must leave the second with the reported axes. A fake position that throws when an axis is read should still produce the exception, although proving the release itself needs a real COM object. The sink with cleared delegates should accept both a position and null without throwing.

@@ -2,11 +2,13 @@
  * Receives stage events from the COM stage through a connection point and raises them as .NET
  * events of the IStageEvents_Event interface. A nested sink object implements the COM callback
  * interface and forwards each callback to a delegate field. The outer class raises its public
- * events through its private handler methods, and each handler does nothing when nobody is
- * subscribed. The constructor keeps only a weak reference to the stage's connection-point
- * container and then calls Connect. Dispose calls Disconnect, which clears every sink delegate so
- * late callbacks become no-ops, then unadvises the sink with its cookie and releases the
- * connection point.
+ * events through its private handler methods, which call the subscribers one at a time: a failing
+ * subscriber is written to the trace and the next one is still called. Each PositionChanged
+ * subscriber receives a position object of its own. With nobody subscribed a handler raises
+ * nothing. The constructor keeps only a weak reference to the stage's connection-point container
+ * and then calls Connect. Dispose calls Disconnect, which clears every sink delegate so late
+ * callbacks reach no subscriber, then unadvises the sink with its cookie and releases the
+ * connection point. A position that arrives late is still released.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,10 @@
         private CustomSinkHelper _sinkHelper;
 
         public event IomStageRCW.IStageEvents_StateChangedEventHandler StateChanged;
+        /// <summary>
+        /// Every subscriber is called with a separate position object, so one that changes or
+        /// releases its object does not disturb the others.
+        /// </summary>
         public event IomStageRCW.IStageEvents_PositionChangedEventHandler PositionChanged;
         public event IomStageRCW.IStageEvents_HolderDetectedEventHandler HolderDetected;
         public event IomStageRCW.IStageEvents_CableDetectedEventHandler CableDetected;
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// The delegates are cleared before unadvising, so a callback that arrives while unadvising
-        /// finds null delegates and does nothing.
+        /// finds null delegates and reaches no subscriber. The sink still releases a position that
+        /// arrives in that state.
         /// </summary>
         private void Disconnect()
         {
@@ -93,29 +100,89 @@
             }
         }
 
-        private void CableDetectedHandler(bool detected) => CableDetected?.Invoke(detected);
-
-        private void ConnectCableHandler() => ConnectCable?.Invoke();
-
-        private void HolderDetectedHandler(bool detected) => HolderDetected?.Invoke(detected);
-
-        /// <summary>
-        /// The incoming position is a COM object, so it is released on both paths; with no
-        /// subscribers it is released without being read.
+        /// <summary>
+        /// Calls the subscribers of one event separately, in the order they subscribed. An
+        /// exception ends only the turn of the subscriber that threw it; it is traced and does not
+        /// travel back through the COM callback into the stage.
+        /// </summary>
+        private static void NotifySubscribers<THandler>(
+            THandler subscribers, string eventName, Action<THandler> call)
+            where THandler : class
+        {
+            if (subscribers == null)
+                return;
+
+            foreach (Delegate subscriber in ((Delegate) (object) subscribers).GetInvocationList())
+            {
+                try
+                {
+                    call((THandler) (object) subscriber);
+                }
+                catch (Exception ex)
+                {
+                    var method = subscriber.Method;
+                    Trace.WriteLine(
+                        $"Stage event {eventName}: subscriber {method.DeclaringType}.{method.Name} failed: {ex}");
+                }
+            }
+        }
+
+        private void CableDetectedHandler(bool detected) =>
+            NotifySubscribers(CableDetected, nameof(CableDetected), subscriber => subscriber(detected));
+
+        private void ConnectCableHandler() =>
+            NotifySubscribers(ConnectCable, nameof(ConnectCable), subscriber => subscriber());
+
+        private void HolderDetectedHandler(bool detected) =>
+            NotifySubscribers(HolderDetected, nameof(HolderDetected), subscriber => subscriber(detected));
+
+        /// <summary>
+        /// The incoming position is a COM object, so it is released before any subscriber runs,
+        /// also when reading it fails; with no subscribers it is released without being read.
         /// </summary>
         private void PositionChangedHandler(IomStageRCW.StagePosition position)
         {
-            if (PositionChanged == null)
-            {
-                if (Marshal.IsComObject(position))
-                    Marshal.ReleaseComObject(position);
-                return;
-            }
-
-            // The five axes x, y, z, a and b are copied into a new StagePositionClass before the
-            // source is released, so subscribers get an object that stays valid after the incoming
-            // COM object is freed.
-            IomStageRCW.IStagePosition source = position;
+            IomStageRCW.StagePositionClass snapshot;
+            try
+            {
+                if (PositionChanged == null)
+                    return;
+
+                snapshot = CopyPosition(position);
+            }
+            finally
+            {
+                ReleasePosition(position);
+            }
+
+            // The snapshot stays private to this method. Each subscriber gets its own copy of it,
+            // so the stage's object is read only once.
+            try
+            {
+                NotifySubscribers(PositionChanged, nameof(PositionChanged),
+                    subscriber => subscriber(CopyPosition(snapshot)));
+            }
+            finally
+            {
+                ReleasePosition(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the COM reference of a position; null and plain .NET objects are left alone.
+        /// </summary>
+        private static void ReleasePosition(IomStageRCW.StagePosition position)
+        {
+            if (position != null && Marshal.IsComObject(position))
+                Marshal.ReleaseComObject(position);
+        }
+
+        /// <summary>
+        /// Copies the five axes x, y, z, a and b into a new StagePositionClass, which stays valid
+        /// after the source is released.
+        /// </summary>
+        private static IomStageRCW.StagePositionClass CopyPosition(IomStageRCW.IStagePosition source)
+        {
             var copy = new IomStageRCW.StagePositionClass();
             IomStageRCW.IStagePosition target = copy;
             target.x = source.x;
@@ -124,22 +191,25 @@
             target.a = source.a;
             target.b = source.b;
 
-            if (Marshal.IsComObject(position))
-                Marshal.ReleaseComObject(position);
-            PositionChanged?.Invoke(copy);
-        }
-
-        private void RemoveHolderHandler() => RemoveHolder?.Invoke();
-
-        private void SelectHolderHandler(bool selectHolder) => SelectHolder?.Invoke(selectHolder);
-
-        private void SelectedHolderChangedHandler(string name) => SelectedHolderChanged?.Invoke(name);
-
-        private void StateChangedHandler(IomStageRCW.enStageState state) => StateChanged?.Invoke(state);
+            return copy;
+        }
+
+        private void RemoveHolderHandler() =>
+            NotifySubscribers(RemoveHolder, nameof(RemoveHolder), subscriber => subscriber());
+
+        private void SelectHolderHandler(bool selectHolder) =>
+            NotifySubscribers(SelectHolder, nameof(SelectHolder), subscriber => subscriber(selectHolder));
+
+        private void SelectedHolderChangedHandler(string name) =>
+            NotifySubscribers(SelectedHolderChanged, nameof(SelectedHolderChanged), subscriber => subscriber(name));
+
+        private void StateChangedHandler(IomStageRCW.enStageState state) =>
+            NotifySubscribers(StateChanged, nameof(StateChanged), subscriber => subscriber(state));
 
         /// <summary>
         /// The COM-facing sink. Each IStageEvents callback forwards to the matching delegate field,
-        /// and a null delegate turns the callback into a no-op.
+        /// and a null delegate means that nothing is forwarded. Only PositionChanged has work left
+        /// in that case, because the position it receives must be released.
         /// </summary>
         private sealed class CustomSinkHelper : IomStageRCW.IStageEvents
         {
@@ -189,11 +259,22 @@
             
             /// <summary>
             /// The position is passed on unchanged; copying and releasing it is left to the outer
-            /// PositionChangedHandler.
+            /// PositionChangedHandler. Without a delegate nobody else would release it, so the
+            /// sink does.
             /// </summary>
             public void PositionChanged(
-                [In] IomStageRCW.StagePosition position) =>
-                PositionChangedDelegate?.Invoke(position);
+                [In] IomStageRCW.StagePosition position)
+            {
+                // Read once, because Disconnect may clear the field during the callback.
+                var forward = PositionChangedDelegate;
+                if (forward == null)
+                {
+                    ReleasePosition(position);
+                    return;
+                }
+
+                forward(position);
+            }
             
             public void HolderDetected(
                 [In] bool detected) =>
